When the image target drops out for a moment, which happens often with a shaky camera or a partly covered print, the handler hides everything at once. It also resets the pencil and color objects, and it replays the buttons and title animations when the target returns. A brief flicker therefore throws away whatever the user had opened.

I would like an Inspector setting that gives a grace period, in seconds, before a lost target hides its content. If the target is found again within that time, nothing should be hidden, reset or replayed. The default keeps today's immediate behaviour.

Today OnTrackableStateChanged reacts to every status change right away. A new status of DETECTED, TRACKED or EXTENDED_TRACKED calls OnTrackingFound. TRACKED to NO_POSE logs "lost" and calls OnTrackingLost, and every other combination calls OnTrackingLost without logging. OnTrackingLost turns off every Renderer, Collider and Canvas under the object and plays "anime_volta" on the buttons and title animators. It also deactivates the pencil2_*, color2_* and effect objects and sets their animators to "no_anime". OnTrackingFound then turns the components back on, hides intro, activates buttons and title with "anime", and hides the a to d sub-objects and the same pencil and color objects again.

So even a very short loss ends with a full reset. With lostDelay unset, take TRACKED to NO_POSE at time 0 and NO_POSE back to TRACKED at 0.2 seconds. At 0 the content disappears and "anime_volta" starts. At 0.2 it all reappears with "anime" replayed, and anything the user had activated below buttons, title, pencil or color is gone. Nothing in the handler can tell a real loss from a flicker.

The obvious place to add tolerance is between the loss notification and the call to OnTrackingLost. I want a public float, lostDelay, defaulting to 0, so existing scenes behave exactly as now. When it is above zero and the target was in a found state just before, the hide is deferred through a coroutine that waits that many seconds and then calls OnTrackingLost. If a found status arrives while that coroutine is still waiting, I stop it and skip OnTrackingFound entirely. Nothing was hidden, so there is nothing to restore. Running the found handler would only replay "anime" and wipe the sub-objects, which is exactly what the setting is meant to avoid.

I considered the other route the code seems to suggest: keep both handlers running and make their resets conditional. That would touch every reset block in both handlers. It would also still disable renderers during the flicker, which is visible as a blink. Deferring the loss keeps OnTrackingFound and OnTrackingLost untouched. Subclasses that override them still get the same calls, only later or not at all for a flicker.

Whether the previous status was found matters. At startup Vuforia reports UNKNOWN to NOT_FOUND or similar, and the comment there says OnTrackingLost is called to hide the augmentations. That hide must stay immediate, or the target content would sit visible at startup for lostDelay seconds. So I compute wasFound from previousStatus against the same three found statuses and only defer when it is true. That covers TRACKED to NO_POSE and also EXTENDED_TRACKED to NO_POSE, which goes through the else branch. Both branches now call one small helper, LoseTracking(wasFound), which decides between immediate and deferred. The TRACKED to NO_POSE branch still logs "lost" at the moment the status changes, even if the hide comes later. I correct its comment, which currently says the else branch "still calls OnTrackingLost"; that call may now come after the delay.

If a loss is already pending and another lost-type status arrives, for instance NO_POSE followed by NOT_FOUND, I leave the pending coroutine alone. Starting a second one would leak the first handle, and hiding early would defeat the delay. So LoseTracking returns at once when mLostCoroutine is not null. The coroutine clears the field itself just before it calls OnTrackingLost. After that, a later found event takes the normal OnTrackingFound path.

StartCoroutine cannot run on an inactive object, so the helper also requires isActiveAndEnabled and otherwise hides immediately. A related trap: when the GameObject is deactivated, Unity stops its coroutines, but mLostCoroutine would still hold a handle. The next found event would then look like a return within the delay and skip OnTrackingFound for good. To prevent that, I add an OnDisable that stops any pending coroutine and clears the field. I deliberately do not call OnTrackingLost from OnDisable. OnDisable also runs during scene teardown, when the referenced objects may already be going away. The cost is that content left visible by a dropped pending loss stays visible until Vuforia reports the next status. I note that in the comment on OnDisable. OnDisable is protected virtual like Start, so subclasses can extend it.

For the wait I use WaitForSecondsRealtime rather than WaitForSeconds. If something sets Time.timeScale to 0 while the target is lost, scaled time would never reach lostDelay and the content would stay up forever. Real time matches what the setting promises, a number of seconds on the clock.

Here is the example from before with lostDelay set to 0.5. At 0, TRACKED to NO_POSE logs "lost" and starts the coroutine; nothing is hidden. At 0.2, NO_POSE to TRACKED logs "found", stops the coroutine and clears the handle. OnTrackingFound does not run, so buttons keep "anime" and any shown sub-objects stay. If the target had not returned, OnTrackingLost would have run at 0.5 and everything would look exactly as it does today after a loss. With lostDelay at 0 the helper calls OnTrackingLost directly, so the default path matches the present lines call for call.

The existing comment on the found branch says that a change such as TRACKED to EXTENDED_TRACKED reruns OnTrackingFound. That stays true, since no loss is pending in that case. I leave it alone. The class header says each status goes to OnTrackingFound or OnTrackingLost, and I extend it to mention the optional delay. The coroutine's return type needs System.Collections, so I add that using. The class name and its existing members stay as they are. The scene that refers to the type by typeof(DefaultTrackableEventHandler_target2) keeps working, and the new public field simply appears in the Inspector with 0.

A test in play mode should pin down several things. With lostDelay 0, a TRACKED to NO_POSE call disables the renderers at once. With lostDelay 0.5, the renderers stay enabled right after the loss and are disabled once half a second of real time has passed. A found status within the delay leaves an activated buttons_a still active and does not replay "anime". UNKNOWN to NOT_FOUND hides immediately even with a delay set. Deactivating and reactivating the object during a pending loss must not stop the next found event from running OnTrackingFound.

@@ -6,7 +6,10 @@
  * Collider and Canvas components under this object on or off. Both also repeat the hide-and-reset
  * of the pencil, color and effect objects that Start does, so each found or lost event leaves
  * those objects in the same starting state.
+ * When lostDelay is above zero, a loss that follows a found state is only acted on after that many
+ * seconds; if the target is found again before then, neither handler runs and nothing is reset.
  */
+using System.Collections;
 using UnityEngine;
 using Vuforia;
 
@@ -20,6 +23,18 @@
     /// null and Start registers nothing.
     /// </summary>
     protected TrackableBehaviour mTrackableBehaviour;
+
+    /// <summary>
+    /// Seconds (real time) to wait after a found target is lost before OnTrackingLost hides the
+    /// content. If the target is found again within this time, nothing is hidden, reset or
+    /// replayed. 0 hides at once, as before.
+    /// </summary>
+    public float lostDelay = 0f;
+
+    /// <summary>
+    /// The delayed loss that is waiting to run, or null when none is pending.
+    /// </summary>
+    protected Coroutine mLostCoroutine;
 
     public GameObject intro;
     /// <summary>
@@ -162,6 +177,10 @@
                                     TrackableBehaviour.Status previousStatus,
                                     TrackableBehaviour.Status newStatus)
     {
+        bool wasFound = previousStatus == TrackableBehaviour.Status.DETECTED ||
+                        previousStatus == TrackableBehaviour.Status.TRACKED ||
+                        previousStatus == TrackableBehaviour.Status.EXTENDED_TRACKED;
+
         // DETECTED, TRACKED and EXTENDED_TRACKED all count as found. A change between two of
         // these, such as TRACKED to EXTENDED_TRACKED, therefore runs the whole of OnTrackingFound
         // again and hides any sub-objects that were shown.
@@ -170,23 +189,34 @@
             newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
         {
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
-            OnTrackingFound();
+            if (mLostCoroutine != null)
+            {
+                // The target came back before lostDelay ran out. Nothing was hidden, so drop the
+                // pending loss and leave buttons, title and any shown sub-objects as they are.
+                StopCoroutine(mLostCoroutine);
+                mLostCoroutine = null;
+            }
+            else
+            {
+                OnTrackingFound();
+            }
         }
         else if (previousStatus == TrackableBehaviour.Status.TRACKED &&
                  newStatus == TrackableBehaviour.Status.NO_POSE)
         {
             // Only the exact TRACKED to NO_POSE change logs a loss. For example, EXTENDED_TRACKED
-            // to NO_POSE fails this test and falls to the else branch, which still calls
-            // OnTrackingLost but logs nothing.
+            // to NO_POSE fails this test and falls to the else branch, which still hands the loss
+            // to LoseTracking but logs nothing. The log comes now even if the hide is delayed.
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
-            OnTrackingLost();
+            LoseTracking(wasFound);
         }
         else
         {
             // For combo of previousStatus=UNKNOWN + newStatus=UNKNOWN|NOT_FOUND
             // Vuforia is starting, but tracking has not been lost or found yet
-            // Call OnTrackingLost() to hide the augmentations
-            OnTrackingLost();
+            // Call OnTrackingLost() to hide the augmentations; wasFound is false here, so this
+            // hide is never delayed
+            LoseTracking(wasFound);
         }
     }
 
@@ -337,5 +367,42 @@
 
     }
 
+    /// <summary>
+    /// Runs OnTrackingLost now, or after lostDelay seconds when the target was found just before,
+    /// lostDelay is above zero and this component can run coroutines. A loss that is already
+    /// waiting is left to run out.
+    /// </summary>
+    protected void LoseTracking(bool wasFound)
+    {
+        if (mLostCoroutine != null)
+            return;
+
+        if (lostDelay > 0f && wasFound && isActiveAndEnabled)
+            mLostCoroutine = StartCoroutine(LoseTrackingAfterDelay());
+        else
+            OnTrackingLost();
+    }
+
+    private IEnumerator LoseTrackingAfterDelay()
+    {
+        yield return new WaitForSecondsRealtime(lostDelay);
+        mLostCoroutine = null;
+        OnTrackingLost();
+    }
+
+    /// <summary>
+    /// Deactivating the GameObject stops its coroutines, so a pending loss is dropped here and its
+    /// handle cleared; otherwise the next found event would be taken for a return within the
+    /// delay. The content is not hidden here and stays as it is until the next status change.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        if (mLostCoroutine != null)
+        {
+            StopCoroutine(mLostCoroutine);
+            mLostCoroutine = null;
+        }
+    }
+
     #endregion // PRIVATE_METHODS
 }
